The decision between fetching the more-apps page ahead of time and showing it sits in the facade's request_more_apps, while the two plugin calls it chooses between sit in the Android class as near-identical methods. One small choice is therefore spread over two classes. Keep the choice and the plugin call together on the Android side, with the facade only forwarding. Every existing method must still trigger the same plugin call.

Today request_more_apps(bool cache) in the facade branches on the flag and calls either cache_more_apps() or show_more_apps() on the Android class. Each of those has a one-line body that invokes a Java method through plugin_instance(), and the two differ only in the name they send. To learn what the flag does I have to read a branch in one class and two bodies in another. The facade also needs a comment to explain that the flag never reaches Java, which is knowledge about the plugin and belongs next to the plugin call.

I want the Android class to have its own request_more_apps(bool cache) that picks the Java method name and makes the single call. The facade then forwards the flag in one line, and the comment about the flag moves to where the name is chosen. cache_more_apps() and show_more_apps() are public, so other code may rely on them. I keep both with their signatures and let them pass true and false to the new method, which leaves each Java name written once in this group.

The simpler alternative is to move the if/else across unchanged and have it call the two existing methods. That would tidy the facade but leave two copies of the same plugin call plus a branch whose arms look alike. Passing the boolean straight to Java is not an option either, because the calls made today are two separate methods without arguments, and a changed signature would need matching work on the Java side. Selecting the name in C# keeps that contract as it is.

With true, the present facade takes the first arm, reaches cache_more_apps() and sends "cache_more_apps" with no arguments. Under the new lines the flag goes to the Android class, the conditional yields "cache_more_apps", and the same call is made. With false, the present code goes through show_more_apps() and sends "show_more_apps", and the new code yields that same string. A direct call to cache_more_apps() or show_more_apps() now takes one extra step inside the class and ends in the same Java call. A bool leaves no third case, and plugin_instance() is still called once per request, so an exception from the Java side comes out to the caller as before. The adapter calls the facade's request_more_apps with both true and false, and neither call has to change.

The risk in this change is swapping the two names, since that would compile cleanly and show a page when the caller only asked to prepare it. A test should pin the mapping: true gives "cache_more_apps", false gives "show_more_apps", and each parameterless method gives its own name, with exactly one call and no arguments every time. The call goes through a Java object, so such a check probably has to run on an Android device or against a stub of the plugin.

@@ -30,16 +30,7 @@
 	// Android only right now
 	public static void request_more_apps(bool cache)
 	{
-		// The flag only picks between the Java cache_more_apps and show_more_apps calls; it is not
-		// passed on.
-		if (cache) 
-		{
-			GCChartboostInterstitialAndroid.cache_more_apps();
-		}
-		else 
-		{
-			GCChartboostInterstitialAndroid.show_more_apps();
-		}
+		GCChartboostInterstitialAndroid.request_more_apps(cache);
 	}
 
 	public static bool has_cached_more_apps()
@@ -126,12 +117,22 @@
 	
 	public static void cache_more_apps()
 	{
-		plugin_instance().Call("cache_more_apps");
+		request_more_apps(true);
 	}
 	
 	public static void show_more_apps()
 	{
-		plugin_instance().Call("show_more_apps");
+		request_more_apps(false);
+	}
+	
+	/// <summary>
+	/// Caches the more-apps page when cache is true, shows it otherwise.
+	/// </summary>
+	public static void request_more_apps(bool cache)
+	{
+		// The flag only picks the Java method to call; it is not passed on.
+		string method_name = cache ? "cache_more_apps" : "show_more_apps";
+		plugin_instance().Call(method_name);
 	}
 	
 	public static bool has_cached_more_apps()
